Turning music or effects off or on in the middle of a session does not take effect properly. With music switched off, the track that was already playing keeps playing, and switching music back on stays silent until some screen happens to ask for a new track. The float "Sound" preference is brought in line with the effects switch only when the game starts, so it stays stale after a change until the next launch. Options screens need one reliable way to read and change both switches so that audio follows the choice at once.

Every audio entry point in the manager that plays something reads the preferences afresh. PlayBgm, PlayBgmOnce and PlaySound each call PlayerPrefs.GetInt on "OffMusic" or "OffSound" and act only when the value is 0. That works for one-shot effects, which are short and simply stop being triggered. Background music is different because it is a looping clip that outlives the call that started it.

The comment above PlayBgm already states the first half of the problem: when music is off, the current clip is not stopped or changed. Suppose the adventure track is playing and the player turns music off. Nothing stops audio_, so the track carries on until something calls StopBgm, because PlayBgm leaves the clip alone while music is off. Turning music back on is no better. Nothing remembers which track the game last wanted, so the manager has nothing to resume, and the game stays silent until the next screen change calls PlayBgm with an index. For example, music off, then PlayBgm(BGM_ADVENTURE), then music on: today the first call does nothing at all and the adventure theme never plays on that screen.

The second half concerns the float "Sound" preference. Start writes 1.0 or 0.0 into it depending on "OffSound", and that is the only place that keeps it in step. If the effects switch changes during a session, "Sound" keeps its old value until the next launch. Anything that reads the float, probably the UI or other volume code, then disagrees with the switch.

What I want is a small, explicit API on the manager: IsMusicOn and IsSoundOn to read the switches, and SetMusicOn and SetSoundOn to change them and apply the change straight away. The stored keys and their meaning stay exactly as they are. "OffMusic" and "OffSound" are still ints where 0 means on. The setters write 1 for off, and since every reader tests for == 0, any existing nonzero value is still read as off. Existing saves keep working, and whatever other code probably writes these keys today keeps working too.

To let music resume, the manager needs to remember the last requested track. I plan to add a private currentBgmIndex_, starting at -1, that PlayBgm sets on every call, whether music is on or off. That is the key behavioural point. A PlayBgm call made while music is off still records what the current screen wants, so a later SetMusicOn(true) starts the right track. StopBgm resets the index to -1, because an explicit stop means no music is wanted. Without that, turning music on after a stop would start a track nobody asked for.

PlayBgmOnce does not touch the index. It plays a one-shot over the current clip without replacing audio_.clip, and resuming a one-shot when music comes back on makes no sense.

I also want a single definition of "play this track", shared by PlayBgm and SetMusicOn. So the three lines of stop, assign clip and play move into a private StartBgmClip. PlayBgm's visible behaviour with music on is unchanged: it still stops, swaps the clip and plays. With music off it still leaves the current clip alone, and the comment keeps saying so, now along with the fact that the request is remembered.

SetMusicOn(false) writes the pref and calls audio_.Stop(), so the looping track ends at once. SetMusicOn(true) writes the pref and starts the remembered track when there is one, unless that same clip is already playing. Without this guard, a redundant "on" from an options screen would restart the track from the beginning. The guard compares audio_.isPlaying and audio_.clip against heroBgms_[currentBgmIndex_]. If no track has been requested, or StopBgm was the last thing called, turning music on just sets the pref and stays quiet, which matches what the game has asked for.

For effects, I will move the mirroring block out of Start into a private SyncSoundVolume, and Start and SetSoundOn both call it. Start's behaviour is identical: it still writes 1.0 when OffSound is 0 and 0.0 otherwise, in the same place in the start-up sequence, after NewStartGame or ContinueGame. The comment about Sound mirroring OffSound moves along with the block. With SetSoundOn(false) in mid-game, "OffSound" becomes 1 and "Sound" becomes 0.0 immediately, where today it would stay 1.0 until the next launch.

Once IsMusicOn and IsSoundOn exist, the conditions in PlayBgm, PlayBgmOnce and PlaySound should use them rather than repeating the GetInt comparisons. The result is the same expression, but the meaning of a switch is then defined in one place, next to the setters that write it. That matters if the encoding is ever touched again.

I considered the other shape the code suggests, which is to leave the helpers out and have PlayBgm itself notice that music is off and stop the clip. That only fixes things on the next screen change, not at the moment the player flips the switch, and it still cannot resume. I also considered a per-frame check of the prefs in FixedUpdate next to the play timer, but that is a PlayerPrefs read every physics step for something that changes rarely. Explicit setters that options code calls are cheaper and easier to reason about.

The callers keep compiling and behaving as before. AdventureUIManager calling PlayBgm with BGM_BOSS or BGM_ADVENTURE, HeroGameUIMainManager and ItemBuildUpUIManager calling PlayBgm with BGM_MAIN, and the many PlaySound callers passing SOUND_ constants or cast E_SNDINDEX values all use signatures that do not change. The only new side effect they trigger is the recorded index. The options or settings screen, which probably toggles "OffMusic" and "OffSound" directly today, still has to be checked and switched over to the new setters to get the immediate effect. The manager cannot observe writes that bypass it. I will not add PlayerPrefs.Save calls, since the file never saves explicitly and the existing persistence timing should stay as it is.

There are a few edge cases. SetMusicOn(true) before any PlayBgm leaves the index at -1 and plays nothing. SetMusicOn(false) while nothing is playing is a harmless Stop. The index is only ever assigned from a PlayBgm argument that callers already pass into heroBgms_ today, so it is in range whenever those calls are. A PlayBgm during music-off followed by StopBgm and then music-on plays nothing. SetBgmSpeed is untouched, so a pitch set for fever survives a music toggle, because the pitch lives on the same audio_ source.

A test should pin down several points. With music off, PlayBgm(BGM_ADVENTURE) followed by SetMusicOn(true) leaves audio_.clip equal to heroBgms_[1] and playing. SetMusicOn(false) leaves audio_ not playing. StopBgm followed by SetMusicOn(true) leaves audio_ not playing. Calling SetMusicOn(true) twice in a row does not restart the clip. SetSoundOn(false) makes PlayerPrefs.GetFloat("Sound") return 0.0, and SetSoundOn(true) makes it return 1.0. PlaySound while effects are off plays nothing.

@@ -56,6 +56,10 @@
 	public AudioSource audio_;
 	public bool bStart_;
 
+	// Last track requested through PlayBgm, remembered even while music is off so that turning
+	// music back on can resume it. -1 means no track is wanted (nothing requested yet or StopBgm).
+	private int currentBgmIndex_	= -1;
+
 	/// <summary>
 	/// Checked in FixedUpdate; playTime_ counts its completed intervals and is zeroed each time
 	/// GetCurrentTime finishes.
@@ -137,8 +141,13 @@
 			unitManager_.ContinueGame();
 		}
 
-		// The float Sound value mirrors the OffSound switch: 1 when sound is on, 0 when it is off.
-		if (PlayerPrefs.GetInt ("OffSound") == 0) {
+		SyncSoundVolume();
+	}
+
+	// The float Sound value mirrors the OffSound switch: 1 when sound is on, 0 when it is off.
+	void SyncSoundVolume()
+	{
+		if (IsSoundOn ()) {
 			PlayerPrefs.SetFloat("Sound", 1.0f);
 		}
 		else {
@@ -286,18 +295,26 @@
 
 	public void StopBgm()
 	{
+		// Forgetting the track keeps a later switch to music on from restarting it.
+		currentBgmIndex_	= -1;
 		audio_.Stop();
 	}
 
 	public void PlayBgm(int bgmIndex)
 	{
-		// OffMusic 0 means music is on; when it is off, the current clip is not stopped or
-		// changed.
-		if (PlayerPrefs.GetInt ("OffMusic") == 0) {
-			audio_.Stop ();
-			audio_.clip = heroBgms_ [bgmIndex];
-			audio_.Play ();
-		}
+		// The request is remembered even while music is off, so turning music on later starts this
+		// track. When music is off, the current clip is not stopped or changed here.
+		currentBgmIndex_	= bgmIndex;
+		if (IsMusicOn ()) {
+			StartBgmClip (bgmIndex);
+		}
+	}
+
+	void StartBgmClip(int bgmIndex)
+	{
+		audio_.Stop ();
+		audio_.clip = heroBgms_ [bgmIndex];
+		audio_.Play ();
 	}
 	
 	public void SetBgmSpeed(float speed)
@@ -309,7 +326,7 @@
 
 	public void PlayBgmOnce(int bgmIndex)
 	{
-		if (PlayerPrefs.GetInt ("OffMusic") == 0) {
+		if (IsMusicOn ()) {
 			// PlayOneShot plays over the current clip without replacing audio_.clip.
 			audio_.PlayOneShot (heroBgms_ [bgmIndex]);
 		}
@@ -317,9 +334,44 @@
 
 	public void PlaySound(int soundIndex)
 	{
-		if (PlayerPrefs.GetInt ("OffSound") == 0) {
+		if (IsSoundOn ()) {
 			audio_.PlayOneShot (heroSounds_ [soundIndex]);
 		}
+	}
+
+	// OffMusic 0 means music is on; any other value means off.
+	public bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt ("OffMusic") == 0;
+	}
+
+	// OffSound 0 means effects are on; any other value means off.
+	public bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt ("OffSound") == 0;
+	}
+
+	// Turns music on or off and applies it at once: off stops the playing track, on resumes the
+	// last track PlayBgm asked for, if any, unless that track is already playing.
+	public void SetMusicOn(bool bOn)
+	{
+		PlayerPrefs.SetInt ("OffMusic", bOn ? 0 : 1);
+		if (bOn) {
+			if (currentBgmIndex_ >= 0
+			    && !(audio_.isPlaying && audio_.clip == heroBgms_ [currentBgmIndex_])) {
+				StartBgmClip (currentBgmIndex_);
+			}
+		}
+		else {
+			audio_.Stop ();
+		}
+	}
+
+	// Turns effects on or off and keeps the float Sound value in step without waiting for a restart.
+	public void SetSoundOn(bool bOn)
+	{
+		PlayerPrefs.SetInt ("OffSound", bOn ? 0 : 1);
+		SyncSoundVolume ();
 	}
 
 	public void ReloadTable()
